The legacy BETA header writer trusts its arguments and can quietly produce a corrupt file. A self-interaction overwrites the coding flag on the matrix diagonal. A duplicate interaction is counted twice but marked once. Mismatched array lengths or a short label list leave the header disagreeing with its own parameter count. When the model overload meets an interaction with an ignored attribute, its labels shift the rest of the labels, including "none". Misuse can also write a second header, and a fit above 1 or a non-finite utility reaches the file unchecked.

Inconsistent input should be rejected before anything is written, and valid input must produce exactly the same file as today.

The raw `WriteHeader` overload does three jobs in one pass. It works out a parameter count from the coding methods and interactions, writes the first line, the level counts and the attribute matrix, and then writes one label line per parameter from `parameterLabels`. None of its inputs is cross-checked, so every inconsistency becomes a malformed header rather than an error. The legacy reader trusts the count on the first line and the matrix, so a header whose pieces disagree is worse than no file at all.

The clearest defect is the self-interaction. The matrix loop sets the diagonal to 1 for part-worth and -1 for linear, and then the interaction loop writes 1 into both `[a, b]` and `[b, a]`. Take two attributes coded Linear and PartWorth with level counts 5 and 3, and the interaction pair (0, 0). Today the count is 1 + 3 + 1·1 = 5. The diagonal cell for the first attribute ends up as 1, so the file claims a part-worth attribute while the count was computed for a linear one. A duplicated pair fails in a similar way: it is added to the count twice but can only appear once in the matrix. Interaction indices outside the attribute range, or an inner array shorter than a pair, currently fail with an index exception while the count is worked out, before anything is written.

The interaction size code also treats an ignored attribute inconsistently. If the first side is ignored, `size1` stays 0 and the product is 0. If the second side is ignored, the loop continues. In both cases no parameters are counted, but the matrix loop still marks the pair with 1. I want the raw overload to reject such an interaction as describing nothing. The model overload, which builds the interactions itself, should simply leave them out.

That model overload has a real label-shift bug. Consider attribute A coded part-worth with 3 levels, attribute B ignored, an interaction A×B, and a none option. Every branch of the current interaction-label code adds at least one label whatever `GetCodedParameterCount` returns for B, so the list holds the 3 level labels of A and then one or more "… x …" labels. The count is 3 + 0 + 1 = 4. The level lines consume the first 3 labels, and the dump loop writes the next label, an interaction label, as the fourth parameter. The "NONE" fallback then does not fire, because the label count is no longer `parameterCount - 1`. The none parameter ends up labelled with an interaction name. With the fix, the interaction is skipped, the list holds 3 labels, the matrix has no off-diagonal mark, the count is still 4, and "NONE" is written.

A second mismatch in that overload comes from how interaction labels are chosen. The labels go by `GetCodedParameterCount(..., VariableCodingMethod.Indicator, true) > 1`, but the count goes by the coding methods the overload hands down. Continuous is mapped to PartWorth there and counted at one parameter per level. Its indicator-coded count is probably not the level count, so its interaction labels would probably not match the parameters. I will derive interaction labels from the same `codingMethods` array the header counts with: per-level labels for part-worth (which includes continuous), the attribute label otherwise. For part-worth and linear attributes this gives the same labels in the same order as today. The outer loop runs over the first attribute and the inner loop over the second, as before. The `VariableCodingMethod` using stays where it is.

Labels in the raw overload need a firm rule as well. Today a short list either throws an index exception partway through the header, if it runs out inside the main effects, or silently writes fewer label lines than parameters, if it runs out among the interactions. Extra labels are dropped without a word. The file needs one label per parameter, with one existing allowance: the none label may be left out, and "NONE" is written for it. The rule becomes exactly `parameterCount` labels, or `parameterCount - 1` when `noneOption` is set. With that rule the tail after the main effects is known to be the interaction labels followed by an optional none label. The comment claiming this is unknown becomes false and has to change. The dump loop and the "NONE" condition can stay as they are.

Two part-worth attributes with 2 levels each and one interaction between them give 2 + 2 + 2·2 = 8 parameters. Passing only the 4 main-effect labels writes a header today with 4 label lines and a count of 8. With the new rule it throws an ArgumentException saying 8 labels were expected and 4 received, and the file stays empty.

Ordering matters because of an existing exact-type expectation. A header with a single Continuous attribute, no interactions and no labels must still throw a plain `Exception` with the message about part-worth, linear or excluded codings. So the structural checks come first: array lengths equal to `attributeCount`, non-null labels, modeled attributes with at least one level, and well-formed, in-range, distinct interactions that involve no ignored attribute. None of these trips on that input. The coding-method check stays inside the counting, which now goes through one helper for both main effects and interaction sides and keeps the same message and type. Label validation runs only after the count is known. Every check sits before the first `WriteLine`, so a rejected header leaves the file untouched.

A helper that maps a coding method and level count to a parameter size replaces the two nearly identical switch blocks in the interaction loop. Coding methods other than Ignored, PartWorth and Linear still reach it past validation, so its default branch is the same throw as before. I considered keeping the per-side switches and adding checks around them. But the second switch's `continue` branches would then be dead code that hides the rule, and a single helper keeps count and label logic from drifting apart again.

The writer also needs two flags. The summary already says the header can only be written once, but nothing stops a second call, which would put a second header block in the middle of the file. A header written after respondent lines is equally unreadable. Both cases become an InvalidOperationException. I deliberately do not require a header before `WriteRespondent`, because respondent lines are written on their own elsewhere in the program to check their format. The flag records only that a respondent line has gone out.

`WriteRespondent` documents that fit must be from 0 to 1, yet a fit of 1.5 is written as 1500. I will reject a fit above 1 with ArgumentOutOfRangeException. Negative values and NaN still fail the `fit >= 0` test and produce "-1" as today, so the calls with -0.5 and -1 keep their output, and 0.712 and 0.8234 are unaffected. A NaN or infinite utility would be formatted as text the legacy reader cannot parse, so such values are rejected with their position and respondent id. The length rule stays loose, as the documentation says.

Callers passing consistent input see no change: the first line, level counts, matrix, level lines, interaction labels and respondent lines come out identical. Callers passing inconsistent input now get ArgumentException or InvalidOperationException where they previously got a damaged file or an index exception. The model overload now leaves interactions with ignored attributes out of the header, and it labels continuous attributes in interactions per level, matching the count.

Tests should pin several cases. The Continuous case must still throw exactly `Exception`. Self-interactions, duplicate pairs in either order, out-of-range indices and ignored sides in the raw overload must be rejected, and the file must stay empty after a rejected header. A short or over-long label list must fail while `parameterCount - 1` labels with a none option still yields "NONE". A second header, or a header after a respondent, must fail. A model with an ignored attribute in an interaction must produce the correct none label. Fit 1.5 and a NaN utility must be rejected, and fit -0.5 must still write "-1".

@@ -17,6 +17,8 @@
     public class LegacyUtilityFileWriter : IDisposable
     {
         private readonly StreamWriter _dataFile;
+        private bool _headerWritten;
+        private bool _respondentWritten;
 
         /// <summary>
         /// Create a new BETA file for writing.
@@ -28,74 +30,45 @@
         }
 
         /// <summary>
-        /// Write the BETA file header. This sets up the attribute matrix.  You can only call this once to write a great big header.
+        /// Write the BETA file header. This sets up the attribute matrix.  The header can only be written once, and not after any respondent has been written.
+        /// All arguments are checked for consistency before anything is written, so a rejected header leaves the file untouched.
         /// </summary>
         /// <param name="attributeCount">Attribute count.</param>
         /// <param name="levelCounts">Level counts for each attribute.  For "none" codings, this number must be at least 2, with the "none" level having a value of 2.  This might not be how you coded the "none" variable so you must adjust accordingly.</param>
         /// <param name="codingMethods">Coding methods for each attribute.</param>
         /// <param name="interactions">Interactions that will be modeled for the HBU solution.  This is the expanded version (id1, id2).</param>
         /// <param name="noneOption">True if there is a "none" option in the conjoint task.</param>
-        /// <param name="parameterLabels">Labels for each parameter in the utility set.</param>
+        /// <param name="parameterLabels">Labels for each parameter in the utility set, main effects first and then interactions in the given order.
+        /// There must be exactly one label per parameter; only the "none" label may be left out, in which case "NONE" is written.</param>
+        /// <exception cref="InvalidOperationException">The header has already been written, or a respondent has already been written.</exception>
+        /// <exception cref="ArgumentException">The arguments do not describe a consistent header.</exception>
         public void WriteHeader(int attributeCount, int[] levelCounts, AttributeCodingMethod[] codingMethods, int[][] interactions, bool noneOption, string[] parameterLabels)
         {
+            if (_headerWritten)
+            {
+                throw new InvalidOperationException("The header has already been written to this file.");
+            }
+
+            if (_respondentWritten)
+            {
+                throw new InvalidOperationException("The header must be written before any respondent.");
+            }
+
+            ValidateHeaderStructure(attributeCount, levelCounts, codingMethods, interactions, parameterLabels);
+
             int parameterCount = 0;
 
             for (int i = 0; i < attributeCount; i++)
             {
-                switch (codingMethods[i])
-                {
-                    case AttributeCodingMethod.Ignored:
-                        break;
-                    // Part-worth has one parameter per level
-                    case AttributeCodingMethod.PartWorth:
-                        parameterCount += levelCounts[i];
-                        break;
-                    // Linear has one parameter in the design matrix
-                    case AttributeCodingMethod.Linear:
-                        parameterCount++;
-                        break;
-                    // There are no other types of vectors in this file format.
-                    default:
-                        throw new Exception("This file only allows part-worth, linear or excluded codings.");
-                }
-            }
-
-            // Add up parameter count for interactions
+                parameterCount += GetParameterSize(codingMethods[i], levelCounts[i]);
+            }
+
+            // Add up parameter count for interactions.  Both sides are modeled, as checked above.
             if (interactions != null)
             {
                 foreach (int[] interaction in interactions)
                 {
-                    var size1 = 0;
-
-                    // Linear coding is easy
-                    switch (codingMethods[interaction[0]])
-                    {
-                        case AttributeCodingMethod.PartWorth:
-                            size1 = levelCounts[interaction[0]];
-                            break;
-                        case AttributeCodingMethod.Linear:
-                            size1 = 1;
-                            break;
-                        case AttributeCodingMethod.Ignored:
-                            break;
-                    }
-
-                    var size2 = 0;
-                    switch (codingMethods[interaction[1]])
-                    {
-                        case AttributeCodingMethod.Ignored:
-                            continue;
-                        case AttributeCodingMethod.PartWorth:
-                            size2 = levelCounts[interaction[1]];
-                            break;
-                        case AttributeCodingMethod.Linear:
-                            size2 = 1;
-                            break;
-                        default:
-                            continue;
-                    }
-
-                    parameterCount += size1 * size2;
+                    parameterCount += GetParameterSize(codingMethods[interaction[0]], levelCounts[interaction[0]]) * GetParameterSize(codingMethods[interaction[1]], levelCounts[interaction[1]]);
                 }
             }
 
@@ -104,6 +77,10 @@
             {
                 parameterCount++;
             }
+
+            ValidateParameterLabels(parameterLabels, parameterCount, noneOption);
+
+            _headerWritten = true;
 
             _dataFile.WriteLine("{0} {1} {2} 1 1", attributeCount, noneOption ? 1 : 0, parameterCount);
 
@@ -167,7 +144,7 @@
                 }
             }
 
-            // Parameter labels can be a mix of attributes and interactions, this is unknown to us, so we just dump them in
+            // The remaining labels belong to the interactions, in the order they were given, followed by the "none" label when the caller supplied it
             for (; parameterIndex < parameterCount && parameterIndex < parameterLabels.Length; parameterIndex++)
             {
                 _dataFile.WriteLine(parameterLabels[parameterIndex]);
@@ -176,6 +153,113 @@
             if (noneOption && parameterLabels.Length == parameterCount - 1)
             {
                 _dataFile.WriteLine("NONE");
+            }
+        }
+
+        /// <summary>
+        /// Check that the header arguments fit together before anything is written.
+        /// </summary>
+        private static void ValidateHeaderStructure(int attributeCount, int[] levelCounts, AttributeCodingMethod[] codingMethods, int[][] interactions, string[] parameterLabels)
+        {
+            if (attributeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attributeCount), attributeCount, "The attribute count cannot be negative.");
+            }
+
+            if (levelCounts == null || levelCounts.Length != attributeCount)
+            {
+                throw new ArgumentException("There must be one level count per attribute.", nameof(levelCounts));
+            }
+
+            if (codingMethods == null || codingMethods.Length != attributeCount)
+            {
+                throw new ArgumentException("There must be one coding method per attribute.", nameof(codingMethods));
+            }
+
+            if (parameterLabels == null)
+            {
+                throw new ArgumentNullException(nameof(parameterLabels));
+            }
+
+            for (var i = 0; i < attributeCount; i++)
+            {
+                if (codingMethods[i] != AttributeCodingMethod.Ignored && levelCounts[i] < 1)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Attribute {0} is modeled but has no levels.", i + 1), nameof(levelCounts));
+                }
+            }
+
+            if (interactions == null)
+            {
+                return;
+            }
+
+            // The attribute matrix can hold each pair only once, and its diagonal carries the coding of the attribute itself
+            var seen = new HashSet<Tuple<int, int>>();
+            for (var n = 0; n < interactions.Length; n++)
+            {
+                var interaction = interactions[n];
+
+                if (interaction == null || interaction.Length != 2)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Interaction {0} must name exactly two attributes.", n + 1), nameof(interactions));
+                }
+
+                if (interaction[0] < 0 || interaction[0] >= attributeCount || interaction[1] < 0 || interaction[1] >= attributeCount)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Interaction {0} refers to an attribute outside of the {1} attributes.", n + 1, attributeCount), nameof(interactions));
+                }
+
+                if (interaction[0] == interaction[1])
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Interaction {0} pairs attribute {1} with itself.", n + 1, interaction[0] + 1), nameof(interactions));
+                }
+
+                if (codingMethods[interaction[0]] == AttributeCodingMethod.Ignored || codingMethods[interaction[1]] == AttributeCodingMethod.Ignored)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Interaction {0} involves an ignored attribute and has no parameters.", n + 1), nameof(interactions));
+                }
+
+                if (!seen.Add(Tuple.Create(Math.Min(interaction[0], interaction[1]), Math.Max(interaction[0], interaction[1]))))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Interaction {0} between attributes {1} and {2} is listed more than once.", n + 1, interaction[0] + 1, interaction[1] + 1), nameof(interactions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters an attribute contributes to the design matrix.
+        /// </summary>
+        private static int GetParameterSize(AttributeCodingMethod codingMethod, int levelCount)
+        {
+            switch (codingMethod)
+            {
+                case AttributeCodingMethod.Ignored:
+                    return 0;
+                // Part-worth has one parameter per level
+                case AttributeCodingMethod.PartWorth:
+                    return levelCount;
+                // Linear has one parameter in the design matrix
+                case AttributeCodingMethod.Linear:
+                    return 1;
+                // There are no other types of vectors in this file format.
+                default:
+                    throw new Exception("This file only allows part-worth, linear or excluded codings.");
+            }
+        }
+
+        /// <summary>
+        /// Check that there is one label per parameter.  Only the "none" label may be left out.
+        /// </summary>
+        private static void ValidateParameterLabels(string[] parameterLabels, int parameterCount, bool noneOption)
+        {
+            var minimum = noneOption ? parameterCount - 1 : parameterCount;
+            if (parameterLabels.Length < minimum || parameterLabels.Length > parameterCount)
+            {
+                var expected = noneOption
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} or {1}", minimum, parameterCount)
+                    : parameterCount.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} parameter labels but received {1}.", expected, parameterLabels.Length), nameof(parameterLabels));
             }
         }
 
@@ -184,6 +268,7 @@
         /// </summary>
         /// <param name="attributeModel">The attribute model</param>
         /// <param name="noneOption">True if it has a none option</param>
+        /// <remarks>Interactions that involve an ignored attribute have no parameters in this file and are left out of the header.</remarks>
         public void WriteHeader(IAttributeModel attributeModel, bool noneOption)
         {
             var attributeCount = attributeModel.Count;
@@ -226,55 +311,81 @@
             for (var i = 0; i < attributeModel.Interactions.Count; i++)
             {
                 var interaction = attributeModel.Interactions[i];
+
+                // An interaction with an ignored attribute has no parameters in this file, so it is neither modeled nor labelled
+                if (codingMethods[interaction.Attribute1] == AttributeCodingMethod.Ignored || codingMethods[interaction.Attribute2] == AttributeCodingMethod.Ignored)
+                {
+                    continue;
+                }
+
                 interactions.Add(new[] { interaction.Attribute1, interaction.Attribute2 });
 
-                if (attributeModel.GetCodedParameterCount(interaction.Attribute1, VariableCodingMethod.Indicator, true) > 1 && attributeModel.GetCodedParameterCount(interaction.Attribute2, VariableCodingMethod.Indicator, true) > 1)
-                {
-                    for (var l = 0; l < attributeModel[interaction.Attribute1].Count; l++)
+                // The labels follow the parameter count of the header, so both are derived from the same coding methods
+                var labels1 = GetInteractionLabels(attributeModel, codingMethods, interaction.Attribute1);
+                var labels2 = GetInteractionLabels(attributeModel, codingMethods, interaction.Attribute2);
+
+                foreach (var label1 in labels1)
+                {
+                    foreach (var label2 in labels2)
                     {
-                        for (var l2 = 0; l2 < attributeModel[interaction.Attribute2].Count; l2++)
-                        {
-                            parameterLabels.Add(attributeModel[interaction.Attribute1][l].Label + " x " + attributeModel[interaction.Attribute2][l2].Label);
-                        }
+                        parameterLabels.Add(label1 + " x " + label2);
                     }
                 }
-                else if (attributeModel.GetCodedParameterCount(interaction.Attribute1, VariableCodingMethod.Indicator, true) > 1)
-                {
-                    for (var l = 0; l < attributeModel[interaction.Attribute1].Count; l++)
-                    {
-                        parameterLabels.Add(attributeModel[interaction.Attribute1][l].Label + " x " + attributeModel[interaction.Attribute2].Label);
-                    }
-                }
-                else if (attributeModel.GetCodedParameterCount(interaction.Attribute2, VariableCodingMethod.Indicator, true) > 1)
-                {
-                    for (var l = 0; l < attributeModel[interaction.Attribute2].Count; l++)
-                    {
-                        parameterLabels.Add(attributeModel[interaction.Attribute1].Label + " x " + attributeModel[interaction.Attribute2][l].Label);
-                    }
-                }
-                else
-                {
-                    parameterLabels.Add(attributeModel[interaction.Attribute1].Label + " x " + attributeModel[interaction.Attribute2].Label);
-                }
             }
 
             WriteHeader(attributeCount, levelCounts, codingMethods, interactions.ToArray(), noneOption, parameterLabels.ToArray());
         }
 
+        /// <summary>
+        /// Labels one side of an interaction contributes: one per level for part-worth (and continuous), the attribute label otherwise.
+        /// </summary>
+        private static string[] GetInteractionLabels(IAttributeModel attributeModel, AttributeCodingMethod[] codingMethods, int attribute)
+        {
+            if (codingMethods[attribute] == AttributeCodingMethod.PartWorth)
+            {
+                var labels = new string[attributeModel[attribute].Count];
+                for (var l = 0; l < labels.Length; l++)
+                {
+                    labels[l] = attributeModel[attribute][l].Label;
+                }
+
+                return labels;
+            }
+
+            return new[] { attributeModel[attribute].Label };
+        }
+
 
         /// <summary>
         /// Write out the respondent information to the .utl (or .csv) file.
         /// </summary>
         /// <param name="respId">Respondent id.  Must be an integer.</param>
-        /// <param name="fit">The fit of the utility set.  Fit must have a value from 0 to 1.</param>
+        /// <param name="fit">The fit of the utility set.  Fit must have a value from 0 to 1; a negative value marks an unknown fit.</param>
         /// <param name="none">True if the "none" option was included in the conjoint task.</param>
         /// <param name="utilities">The filled utility array.
         /// This must contain zeros in all of the "ignored" parameters, as they will not be modeled.
         /// This must also contain the none parameter, even if you did not choose to model it.
         /// The size of the array can also not correspond to the number of parameters in the header.
         /// Some attributes (e.g., continuous) require only one parameter, but may require more than one utility in this array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fit is above 1.</exception>
+        /// <exception cref="ArgumentException">A utility is not a finite number.</exception>
         public void WriteRespondent(int respId, double fit, bool none, double[] utilities)
         {
+            if (fit > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fit), fit, "Fit must be between 0 and 1, or negative when unknown.");
+            }
+
+            for (var i = 0; i < utilities.Length; i++)
+            {
+                if (double.IsNaN(utilities[i]) || double.IsInfinity(utilities[i]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Utility {0} of respondent {1} is not a finite number.", i + 1, respId), nameof(utilities));
+                }
+            }
+
+            _respondentWritten = true;
+
             // Fit is between 0 and 1.  With respect to generated utilities!
             var fitString = "-1";
             if (fit >= 0)
